Daily and title tasks that belong to a group never get that group's name when the task XML is loaded; only achievement tasks do. Every loaded task whose group is defined should carry the group name, so the name can be relied on for any kind of task.

While the groups are being read, each one is stored in _groupId and its name is at once copied onto the matching entries of _proTasks. Nothing else is searched. The daily list is only read after that loop, and the title list is filled with plain Add calls, so a task in either table keeps whatever groupName its constructor left, even when its groupId matches a defined group. The gap comes from when the copying happens as much as from which table it covers: at that point the other two tables have just been cleared and hold nothing.

Adding two more inner loops beside the existing one would therefore do nothing. I could read the groups last, but each group would still scan every task. It is simpler to let the group loop only fill _groupId, and to assign names once all three tables are complete. Each task then looks up its own groupId with TryGetValue, which _groupId already supports because it is keyed by group id. One pass over the three tables keeps the rule the same for all of them.

Take a group with id 3 and name "Combat". An achievement task with groupId 3 gets "Combat" today and still does. A daily task with groupId 3 has its groupName left alone today; afterwards it reads "Combat", and so does a title task with groupId 3. A task with groupId 9 and no such group is skipped by the lookup, so its groupName stays as constructed, just as an unmatched achievement task behaves now.

The contents of _groupId and the order in which it is filled do not change, so TaskProLevelView, which reads GroupIdArr, gets the same pairs. One thing to check is what TaskData uses for groupId when the XML omits it: if that is probably 0, a group with id 0 would now name ungrouped daily and title tasks too, as it already does for achievements. A test should load one task of each kind in the same group, plus one pointing at an undefined group, and check groupName on all of them.

@@ -52,16 +52,6 @@
         {
             KeyValuePair <int,string> group = new KeyValuePair<int, string>(Convert.ToInt32(node["@id"]), Convert.ToString(node["@name"]));
             _groupId.Add(group.Key,group);
-            
-            // Group names are copied only onto tasks from the first list, which is why that list
-            // is loaded before the groups.
-            foreach(TaskData td in _proTasks.Values)
-            {
-                if(td.groupId == group.Key)
-                {
-                    td.groupName = group.Value;
-                }
-            }
         }
         
         nodeList = xml.GetNodeList("content>0>dailyTasks>0>dailyTask");
@@ -76,6 +66,19 @@
         {
             t = new TaskData(node);
             _titleTasks.Add(t.id, t);
+        }
+        
+        // Tasks of any kind can belong to a group, so names are set once all tables are filled.
+        foreach(Dictionary<int, TaskData> table in new[] { _proTasks, _dailyTasks, _titleTasks })
+        {
+            foreach(TaskData td in table.Values)
+            {
+                KeyValuePair<int, string> group;
+                if(_groupId.TryGetValue(td.groupId, out group))
+                {
+                    td.groupName = group.Value;
+                }
+            }
         }
     }
 
